The FENVATIA import tests always run with both calculations and payments switched on, so nothing checks what happens when a user turns payments off in the settings. I want the test helper to allow a run without payments. I also want a case showing that calculations and payment documents still arrive while no payment acknowledgments appear. That switch is a real option on the screen and should be covered.

Today `RunImport` fills the setting object in the property grid and then sets `setting.ExportCalculations = setting.ExportPayments = true` on one line. The comment above it explains only why meters stay off. Both existing tests therefore go through the same cursor set. `CursorsLandInExportTablesAndTheProgramTables` checks calculations and payments together. `EmptyAgentNumberIsRefused` stops before any cursor lands. The payments toggle is a user-facing choice in the grid, and no test ever exercises it being off. Because of that, a regression where payments are exported regardless of the flag, or where turning them off breaks the calculation side, would go unnoticed.

The smallest way to reach that path is an optional parameter on `RunImport`, `bool exportPayments = true`, which feeds `setting.ExportPayments`. `ExportCalculations` stays hard-wired to true. Because the parameter is optional with the current value as default, `RunImport(1)` and `RunImport(null)` keep exactly today's settings and today's assertions. I considered passing a general callback that tweaks the setting before `RunToEnd`. That is more open than anything the tests need right now, and the boolean reads better at the call site as `RunImport(1, exportPayments: false)`. The meters comment needs to mention that payments now follow the parameter, so it stays true.

The new case runs with payments off and pins down both sides. Calculations must still land: `EXPORTRCODPCALCULATION` should hold 4 rows, the same count the full run expects. The payment document built from them should still carry 350.2 for 'Холодное водоснабжение' on document '1001012015'. The log must still reach "Загрузка завершена.", so switching payments off must not abort the run. On the payment side, I count rows of the same ACKNOWLEDGMENT-to-PAYMENTNOTIFICATIONS join the full test uses for document '1001012015', and expect 0L. The full test reads `ACKNOWLEDGMENT_SUMM` through that join, while COUNT(*) returns a long like the other counts in the file.

Compared on the same data, the full run gives the join a row whose sum is 1250.5. The new run should give a count of 0 for that join while the calculation count stays 4. The acknowledgment rows probably come only from the payment cursor in ExportGIS. The payment document services probably come from calculations. I am relying on that split, and the assertion on 350.2 will confirm the second part. If PAYMENTNOTIFICATIONS is also fed only by payments, the count of 0 still holds, because the join then finds nothing at all.

Each test instance already starts its own server and its own database through `AppDir`, so the new case needs no extra setup or cleanup beyond what the constructor and `Dispose` do. I place it between the two existing facts, next to the full run it mirrors.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>Picks the source and fills its settings in the property grid as a user does, then starts.</summary>
-        private Setting_FENVATIADataPool RunImport(int? agentNumber)
+        private Setting_FENVATIADataPool RunImport(int? agentNumber, bool exportPayments = true)
         {
             screen.cbSource.SelectedValue = ImportType.FENVATIADataPool;
             // Read only after the source is chosen; the cast expects the grid to hold the FENVATIA
@@ -66,8 +66,10 @@
             setting.PrivetKeyPassPhrase = "client-pass";
             setting.ClientPublicKeyPath = Path.Combine(Data, "client_public.asc");
             setting.Url = url;
-            // Meters (fifteen more cursors) stay off to keep the run short.
-            setting.ExportCalculations = setting.ExportPayments = true;
+            // Meters (fifteen more cursors) stay off to keep the run short; payments follow
+            // exportPayments so a run without them can be checked too.
+            setting.ExportCalculations = true;
+            setting.ExportPayments = exportPayments;
             // Runs the import to its end, so the log and the tables can be checked as soon as it
             // returns.
             screen.RunToEnd();
@@ -94,6 +96,20 @@
         }
 
         [Fact]
+        public void PaymentsLeftOutWhenSwitchedOff()
+        {
+            RunImport(1, exportPayments: false);
+
+            // Leaving payments out must not stop the run.
+            Assert.Contains("Загрузка завершена.", screen.tbLog.Text);
+            // Calculations still land and still build the payment documents.
+            Assert.Equal(4L, app.Scalar("SELECT COUNT(*) FROM EXPORTRCODPCALCULATION"));
+            Assert.Equal(350.2, app.Scalar("SELECT PAYMENTDOC_TOTALPAY FROM PAYMENTDOCSERVICES WHERE PAYMENTDOC_NUMBER = '1001012015' AND PAYMENTDOC_SERVICENAME = 'Холодное водоснабжение'"));
+            // No payment cursor runs, so no acknowledgment is tied to the payment document.
+            Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM ACKNOWLEDGMENT A JOIN PAYMENTNOTIFICATIONS N ON N.PAYMENTNOTIFICATION_ID = A.PAYMENTNOTIFICATION_ID WHERE N.PAYMENTDOC_NUMBER = '1001012015'"));
+        }
+
+        [Fact]
         public void EmptyAgentNumberIsRefused()
         {
             // With no agent number, the expected log line is the missing required field message.
